Nearly every message key in the messages class spells out the same text twice, once as the constant name and once as its string value. A misspelt value would compile silently and quietly break the link between publishers and subscribers. The values should come straight from the names, and the one intentional exception should stand out clearly.

Today each constant in `Messages` is a string literal that repeats the identifier by hand. For example, `BAG_CHANGED_EVENT = "BAG_CHANGED_EVENT"` and `PAY_ORDER_FINISH = "PAY_ORDER_FINISH"`. The only deliberate difference is `LOCATION_CHANGED`, whose value is "POSTAL_CODE_CHANGED". The header comment already warns that code matching the raw text must use that value. Because the rest is typed twice, a slip in one copy would still compile. The sender and receiver would still agree with each other, since both go through the constant. Any code that matches on the raw text, though, would silently stop matching. It is also hard to see at a glance that `LOCATION_CHANGED` is the one real outlier, because twenty near-identical literals hide it.

Initialising each constant with `nameof` of itself removes the duplication. `nameof` is a compile-time constant, so the field stays a `const string` and keeps working in attribute arguments, switch labels and anywhere else a constant is needed. It is also legal to use the field's own name there, because `nameof` never evaluates the field. For example, `BAG_MERGED_EVENT` currently yields "BAG_MERGED_EVENT" from the literal and will yield the same "BAG_MERGED_EVENT" from `nameof(BAG_MERGED_EVENT)`. The same holds for `END_LOCAL_AUTH`, which is "END_LOCAL_AUTH" both before and after. I considered replacing the constants with an enum, but callers pass these as strings to `MessagingCenter.Send`, `Subscribe` and `Unsubscribe`. `LocalizationServiceConfig` also lists `Messages.CONFIG_FETCHED` as a plain value. Strings therefore have to stay, and names, types and values stay exactly as they are.

`LOCATION_CHANGED` must keep its literal "POSTAL_CODE_CHANGED". Switching it to `nameof` would change the string on the wire to "LOCATION_CHANGED" and could break anything that matches the old text. I give it a short inline comment so that the contrast with its neighbours reads as intentional. The header comment says that most values "repeat" their names, so I reword it to say they are derived from the names, while still calling out the exception. The summary above the BEGIN/END and START/FINISH pairs remains accurate and stays untouched.

Indentation in this class mixes tabs and spaces, and I keep each line's existing indentation so only the initialisers change. A simple test could reflect over the public constants of `Messages` and assert that each value equals its field name, except `LOCATION_CHANGED`, which must equal "POSTAL_CODE_CHANGED". That pins down both the general rule and the exception.

@@ -1,38 +1,40 @@
 /*
  * String keys for app-wide messages about the bag, inbox, wishlist, location, language, config,
  * local authentication, loyalty joining, discounts and payment. Publishers and subscribers must
- * use the same string, so referencing these constants keeps both sides in step. Most values repeat
- * their constant name, but LOCATION_CHANGED holds POSTAL_CODE_CHANGED, so code matching the raw
- * text must use that value.
+ * use the same string, so referencing these constants keeps both sides in step. Most values are
+ * derived from their constant name with nameof, so a value cannot drift from its name; the one
+ * exception is LOCATION_CHANGED, which holds POSTAL_CODE_CHANGED, so code matching the raw text
+ * must use that value.
  */
 namespace Obdeno
 {
     public static class Messages
     {
-        public const string BAG_CHANGED_EVENT = "BAG_CHANGED_EVENT";
-        public const string BAG_MERGED_EVENT = "BAG_MERGED_EVENT";
-        public const string EVENT_INBOX = "EVENT_INBOX";
-		public const string INBOX_MESSAGES_BADGE_UPDATED = "INBOX_MESSAGES_BADGE_UPDATED";
-		public const string WISHLIST_PRODUCT_ADDED = "WISHLIST_PRODUCT_ADDED";
-		public const string WISHLIST_PRODUCT_REMOVED = "WISHLIST_PRODUCT_REMOVED";
-		public const string WISHLIST_CLEARED = "WISHLIST_CLEARED";
-		public const string LOCATION_PERMISSION_CHANGED = "LOCATION_PERMISSION_CHANGED";
-		public const string LANGUAGE_CHANGED = "LANGUAGE_CHANGED";
+        public const string BAG_CHANGED_EVENT = nameof(BAG_CHANGED_EVENT);
+        public const string BAG_MERGED_EVENT = nameof(BAG_MERGED_EVENT);
+        public const string EVENT_INBOX = nameof(EVENT_INBOX);
+		public const string INBOX_MESSAGES_BADGE_UPDATED = nameof(INBOX_MESSAGES_BADGE_UPDATED);
+		public const string WISHLIST_PRODUCT_ADDED = nameof(WISHLIST_PRODUCT_ADDED);
+		public const string WISHLIST_PRODUCT_REMOVED = nameof(WISHLIST_PRODUCT_REMOVED);
+		public const string WISHLIST_CLEARED = nameof(WISHLIST_CLEARED);
+		public const string LOCATION_PERMISSION_CHANGED = nameof(LOCATION_PERMISSION_CHANGED);
+		public const string LANGUAGE_CHANGED = nameof(LANGUAGE_CHANGED);
+		// Intentionally differs from its name; see the note at the top of this file.
 		public const string LOCATION_CHANGED = "POSTAL_CODE_CHANGED";
-        public const string CONFIG_FETCHED = "CONFIG_FETCHED";
+        public const string CONFIG_FETCHED = nameof(CONFIG_FETCHED);
         /// <summary>
         /// BEGIN and END pairs exist for local authentication and loyalty joining; START and FINISH
         /// pairs exist for payment method selection and order payment.
         /// </summary>
-        public const string BEGIN_LOCAL_AUTH = "BEGIN_LOCAL_AUTH";
-        public const string END_LOCAL_AUTH = "END_LOCAL_AUTH";
-        public const string BEGIN_JOIN_LOYALTY = "BEGIN_JOIN_LOYALTY";
-        public const string END_JOIN_LOYALTY = "END_JOIN_LOYALTY";
-        public const string DISCOUNT_APPLIED = "DISCOUNT_APPLIED";
-        public const string DISCOUNT_REMOVED = "DISCOUNT_REMOVED";
-        public const string PAYMENT_METHOD_SELECTED_START = "PAYMENT_METHOD_SELECTED_START";
-        public const string PAYMENT_METHOD_SELECTED_FINISH = "PAYMENT_METHOD_SELECTED_FINISH";
-        public const string PAY_ORDER_START = "PAY_ORDER_START";
-        public const string PAY_ORDER_FINISH = "PAY_ORDER_FINISH";
+        public const string BEGIN_LOCAL_AUTH = nameof(BEGIN_LOCAL_AUTH);
+        public const string END_LOCAL_AUTH = nameof(END_LOCAL_AUTH);
+        public const string BEGIN_JOIN_LOYALTY = nameof(BEGIN_JOIN_LOYALTY);
+        public const string END_JOIN_LOYALTY = nameof(END_JOIN_LOYALTY);
+        public const string DISCOUNT_APPLIED = nameof(DISCOUNT_APPLIED);
+        public const string DISCOUNT_REMOVED = nameof(DISCOUNT_REMOVED);
+        public const string PAYMENT_METHOD_SELECTED_START = nameof(PAYMENT_METHOD_SELECTED_START);
+        public const string PAYMENT_METHOD_SELECTED_FINISH = nameof(PAYMENT_METHOD_SELECTED_FINISH);
+        public const string PAY_ORDER_START = nameof(PAY_ORDER_START);
+        public const string PAY_ORDER_FINISH = nameof(PAY_ORDER_FINISH);
     }
 }
